The boss fight stays the same from start to finish. Only the part visual changes as hit points fall. The boss fires one bullet every two seconds and moves at the same vertical speed in every stage. It also keeps shooting while it plays its death sequence. The fight should get harder as the boss takes damage: each damage stage should fire larger volleys, fire more often and move faster, and a new stage should take effect at once. A defeated boss should stop attacking. The first stage must behave exactly as it does today.

The boss script drives the whole fight from Update. While `_dir` is 0 it slides left into place, and after that it bounces vertically at `_enemyBossSpeed`. Whenever `_isFire` is true it starts `BulletShot`, which creates one `_EnemyBullet` at `_spPoint.position` and waits two seconds. An if/else chain on the static `_enemyBossHp` then picks one of three part visuals through `BossSelect`, or starts `BossDie` once hp reaches zero. Hit points are what separate the three stages, but they only change the visual. Firing rate, bullet count and movement speed ignore them.

There is a second, smaller weakness. The fire check in Update tests only `_isFire`. `BossDie` sets `_isLive` to false and shrinks the boss over several 0.3-second steps, but nothing stops a pending `BulletShot`. When that coroutine's two-second wait ends during the shrink, `_isFire` becomes true and the next Update fires again from the dying boss. A defeated boss should not attack, and this belongs to the same rework: the death state is just the last stage of the fight.

I want an explicit phase number with three live phases and a dead state. The thresholds stay the same as the current chain: above 60 is phase 1, above 20 is phase 2, above 0 is phase 3, and zero or below is the dead state. A small `GetPhase(int)` returns 1, 2, 3 or 0 using the same comparisons as the existing branches. Boundaries therefore fall where they do now: hp 61 is phase 1, 60 is phase 2, 20 is phase 3, and 0 starts the death sequence. Player bullets take 10 or 2 off `_enemyBossHp`, so every boundary can be reached in either step size.

The per-phase numbers live in three small arrays indexed by phase minus one. The fire delay is 2.0, 1.5 and 1.0 seconds. The shots per volley are 1, 3 and 5. The vertical speed is 0.5, 0.7 and 0.9. Phase 1 keeps today's delay, single shot and 0.5 speed, so the opening of the fight does not change. I keep these as private fields next to `_enemyBossSpeed`, matching how that speed is already stored. `_enemyBossSpeed` stays as the entry speed, and its new comment says so, because `MoveEnemyBoss` will read the phase speed instead.

I considered extending the existing if/else chain and pushing fire settings from each branch. That would set the same values on every frame, just as `BossSelect` is now called every frame. Instead I keep `_phase` as state and call a `ChangePhase` only when the computed phase differs from it. `ChangePhase` records the phase, calls `BossSelect` with it (phase numbers match the existing cases 1 to 3), stops any waiting `BulletShot` and sets `_isFire` to true. The restart matters. Without it, a boss that enters phase 3 halfway through a two-second phase 1 wait would keep the slow rhythm until that wait ends. With it, the new volley fires on the next Update. The comparison is a plain inequality, so if hp is raised back above a threshold, the boss returns to the earlier phase rather than getting stuck. The tests do assign `_enemyBossHp` directly, so that case is real.

For the volleys, I first thought of rotating each bullet with `Quaternion.Euler` to make a fan. Whether that works depends on how the bullet script moves, probably in its own local direction, and I would rather not rely on that. A vertical curtain of parallel bullets works whichever way the bullet moves. Each bullet is placed with `_spPoint.TransformPoint` at a local vertical offset, so the gap is in the same kind of local units as the -200/250 bounds rather than raw world units. The boss moves hundreds of local units while translating by about 0.5 world units per second, so its parents are probably scaled down. The offsets are centred: with a gap of 60, three shots sit at -60, 0 and 60, and five at -120 to 120. For one shot the offset is 0, and `TransformPoint` of the zero vector is exactly `_spPoint.position`, the point used now.

Lookups into the phase arrays go through a `PhaseIndex()` helper that clamps `_phase` to 1 through the table length before subtracting one. In normal flow Start has already picked phase 1 before any Update, but the clamp keeps an early call, or a `_phase` of 0, from indexing out of range. `BulletShot` reads the index once at the start, so the volley size and the wait that follows belong to the same phase.

Start currently calls `BossSelect(1)` before resetting hp to 100. I move the phase setup after that reset and call `ChangePhase(GetPhase(_enemyBossHp))`, which is phase 1 for 100. The visual matches what is shown today, and `_phase` is valid before the first Update. The GM message and the `CsGM._isBoss` flag stay as they are.

In Update, the fire check becomes `_isFire && _isLive`. The phase block computes `_newPhase`. If it is positive and differs from `_phase`, it calls `ChangePhase`; if it is zero and `_isLive` is still true, it starts `BossDie` as before. Since `_isLive` guards the death branch exactly as today, `BossDie` still starts only once. The fire check runs before the phase block in the same frame, so on the frame a phase changes, the new volley goes out on the following frame. That is one frame of delay, which is fine.

`BossDie` now also calls `StopCoroutine("BulletShot")` and clears `_isFire` right after setting `_isLive` to false. The new Update condition already blocks new volleys. Stopping the waiting coroutine means no stale timer remains, and `_isFire` states plainly that the boss is done firing. String-based `StopCoroutine` works here because `BulletShot` is always started with the string overload. If hp somehow rises above zero during the shrink, `ChangePhase` may set `_isFire` to true again, but the `_isLive` check still prevents any shot.

`MoveEnemyBoss` takes its speed from the phase table. The bounds check and the flip of `_dir` stay the same. `EnterEnemyBoss` keeps `_enemyBossSpeed`, so the entry looks the same.

Two examples. At hp 45, today's code shows part 1 and fires one bullet from `_spPoint.position` every two seconds while moving at 0.5. Under the new code, hp 45 is phase 2: it shows the same part 1, fires three bullets at local offsets -60, 0 and 60 every 1.5 seconds, and moves at 0.7. At hp 0 with a `BulletShot` one second into its wait, today that shot's timer ends about a second later while the boss is still shrinking, and another bullet is created. Under the new code the timer is stopped when `BossDie` begins, and no further bullet appears.

Comments have to follow the code. The header promised a shot every two seconds, and the Update comment described `BossSelect` cases. Both now describe phases, and the example in the Update comment becomes hp 45 giving phase 2.

A test should check the boundaries through `GetPhase`-driven behaviour: 61, 60, 21, 20, 1 and 0. It should check that one volley in phase 2 creates three bullets and in phase 3 five. It should check that lowering hp across a threshold fires the new volley on the next frame instead of after the old delay. Finally, it should check that after hp reaches zero no bullet is created during the death sequence. The HP readout and slider in the GM only read `_enemyBossHp`, which this work does not change.

@@ -1,7 +1,9 @@
 /*
- * Runs a boss fight. The boss moves left until it is in place, then bounces vertically, fires
- * every two seconds, and swaps among three part visuals as its hit points fall. At zero it plays a
- * shrinking death sequence. It signals a GM object and the Player through SendMessage, and reads
+ * Runs a boss fight. The boss moves left until it is in place, then bounces vertically and fires.
+ * The fight has three phases chosen by hit points: above 60, 21 to 60, and 1 to 20. Each phase shows
+ * its own part visual, and later phases fire wider volleys more often while moving faster. At zero
+ * it stops firing and plays a shrinking death sequence. It signals a GM object and the Player
+ * through SendMessage, and reads
  * static flags on CsGM and CsPlayer for pause, sound and player health. Its own audio source
  * carries the boss music.
  */
@@ -25,6 +27,9 @@
     Transform _spPoint;
 
 
+    /// <summary>
+    /// Speed while entering; vertical speed comes from the current phase.
+    /// </summary>
     float _enemyBossSpeed = 0.5f;
     /// <summary>
     /// 0 while entering, then 1 or -1 for vertical travel.
@@ -38,6 +43,27 @@
     /// Stops BossDie from starting again on each later frame while hp stays at or below zero.
     /// </summary>
     bool _isLive = true;
+    /// <summary>
+    /// Current phase: 1 above 60 hp, 2 from 21 to 60, 3 from 1 to 20. 0 until Start picks the
+    /// first phase.
+    /// </summary>
+    int _phase = 0;
+    /// <summary>
+    /// Seconds between volleys in phases 1, 2 and 3.
+    /// </summary>
+    float[] _phaseFireDelay = { 2.0f, 1.5f, 1.0f };
+    /// <summary>
+    /// Bullets per volley in phases 1, 2 and 3.
+    /// </summary>
+    int[] _phaseShotCount = { 1, 3, 5 };
+    /// <summary>
+    /// Vertical speed in phases 1, 2 and 3.
+    /// </summary>
+    float[] _phaseMoveSpeed = { 0.5f, 0.7f, 0.9f };
+    /// <summary>
+    /// Vertical gap, in spPoint local units, between neighbouring bullets of one volley.
+    /// </summary>
+    float _shotGap = 60.0f;
 
     void Awake()
     {
@@ -57,9 +83,9 @@
         // Mutes the normal background music during the fight; BossDie turns it back on if sound is
         // enabled.
         GameObject.Find("GM").SendMessage("BackSoundOnOff", false, SendMessageOptions.DontRequireReceiver);
-        BossSelect(1);
         _spPoint = this.transform.Find("spPoint");
         _enemyBossHp = 100;
+        ChangePhase(GetPhase(_enemyBossHp));
         GameObject.Find("GM").SendMessage("EnemyBossHpSlider", SendMessageOptions.DontRequireReceiver);
         CsGM._isBoss = true;
 	}
@@ -74,28 +100,28 @@
         {
             MoveEnemyBoss();
         }
-        if (_isFire)
+        // A dying boss no longer fires; BossDie also stops a volley timer that is still waiting.
+        if (_isFire && _isLive)
         {
             // StartCoroutine runs BulletShot up to its first yield right away, so _isFire is
             // already false on the next frame.
             StartCoroutine("BulletShot");
         }
 
-        // Above 60 shows part 0, 21 to 60 shows part 1, and 1 to 20 shows part 2; for example, hp
-        // 45 selects case 2.
-        if (_enemyBossHp > 60)
-        {
-            BossSelect(1);
-        }else if (_enemyBossHp > 20)
-        {
-            BossSelect(2);
-        }else if ((_enemyBossHp <= 20) && _enemyBossHp > 0)
-        {
-            BossSelect(3);
-        }else if (_enemyBossHp <= 0 && _isLive)
+        // Phase 1 (above 60) shows part 0, phase 2 (21 to 60) shows part 1, and phase 3 (1 to 20)
+        // shows part 2; for example, hp 45 gives phase 2. Visuals and attack pattern change only
+        // when the phase differs from the current one, so hp going back up also returns to an
+        // earlier phase.
+        int _newPhase = GetPhase(_enemyBossHp);
+        if (_newPhase > 0)
+        {
+            if (_newPhase != _phase)
+            {
+                ChangePhase(_newPhase);
+            }
+        }else if (_isLive)
         {
             StartCoroutine("BossDie");
-            
         }
 
         if (CsGM._isPause == true)
@@ -132,6 +158,9 @@
     IEnumerator BossDie()
     {
         _isLive = false;
+        // Cancels a volley timer that is still waiting so no later shot comes from the dying boss.
+        StopCoroutine("BulletShot");
+        _isFire = false;
         GameObject.Find("GM").SendMessage("BossDieNotice", SendMessageOptions.DontRequireReceiver);
         float _fNum = 1.5f;
         // Shrinks from 1.5 in steps of 0.2 every 0.3 seconds until the scale nears 0.5, which
@@ -182,6 +211,45 @@
         }
     }
 
+    /// <summary>
+    /// Maps hit points to a phase: 1 above 60, 2 from 21 to 60, 3 from 1 to 20, and 0 at or below
+    /// zero.
+    /// </summary>
+    int GetPhase(int _hp)
+    {
+        if (_hp > 60)
+        {
+            return 1;
+        }else if (_hp > 20)
+        {
+            return 2;
+        }else if (_hp > 0)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Enters a phase: shows its part visual and restarts the fire timer, so the next Update fires
+    /// the new volley at once instead of waiting out the old delay.
+    /// </summary>
+    void ChangePhase(int _newPhase)
+    {
+        _phase = _newPhase;
+        BossSelect(_phase);
+        StopCoroutine("BulletShot");
+        _isFire = true;
+    }
+
+    /// <summary>
+    /// Index into the phase tables, kept in range even before Start has picked a phase.
+    /// </summary>
+    int PhaseIndex()
+    {
+        return Mathf.Clamp(_phase, 1, _phaseShotCount.Length) - 1;
+    }
+
     public void BossEffectCall()
     {
         StartCoroutine("BossEffect");
@@ -205,8 +273,17 @@
     IEnumerator BulletShot()
     {
         _isFire = false;
-        Instantiate(_EnemyBullet, _spPoint.position, Quaternion.identity);
-        yield return new WaitForSeconds(2.0f);
+        int _index = PhaseIndex();
+        int _shotCount = _phaseShotCount[_index];
+        // Bullets sit one gap apart, centred on spPoint; 3 shots give offsets -60, 0 and 60, and a
+        // single shot comes from spPoint itself.
+        float _firstOffset = -_shotGap * (_shotCount - 1) * 0.5f;
+        for (int i = 0; i < _shotCount; i++)
+        {
+            Vector3 _shotPos = _spPoint.TransformPoint(new Vector3(0.0f, _firstOffset + _shotGap * i, 0.0f));
+            Instantiate(_EnemyBullet, _shotPos, Quaternion.identity);
+        }
+        yield return new WaitForSeconds(_phaseFireDelay[_index]);
         _isFire = true;
     }
 
@@ -225,7 +302,8 @@
     }
     void MoveEnemyBoss()
     {
-        float _fTime = _enemyBossSpeed * Time.smoothDeltaTime;
+        // Vertical speed follows the phase: 0.5 in phase 1, as before, then 0.7 and 0.9.
+        float _fTime = _phaseMoveSpeed[PhaseIndex()] * Time.smoothDeltaTime;
         transform.Translate(Vector3.up * _fTime * _dir);
 
         // The check runs after moving, so the boss can pass a bound slightly before it turns.
